The per-call HTTP log line only describes half of the traffic, and that half is inaccurate. It says nothing about how much we send. The response figure is labelled as bytes but adds a character count for some of the headers, skips the content headers and the status line, and is empty for a response without content.

We want each line to show the bytes sent and the bytes received, both counting start line, all known headers and body, so data usage can be judged from the log. A response without content should show its header size. Uploads of unknown length must keep streaming and show no size. The existing value names stay, and the size calculation time covers both directions.

The handler sends the request, stops requestTimer, then starts sizeTimer and asks GetResponseSizeAsync for one number. That number goes into the message as ResponseSize with a B behind it. Nothing measures the request, so a call that uploads a large body looks the same as one that sends almost nothing. App start-up installs CustomHttpClientFactory as the HTTP client factory, so this line is probably the main record of what the app transfers, and it ought to cover both directions.

The response number is also not what its label says. GetResponseSizeAsync takes ContentLength and adds response.Headers.ToString().Length. That is a count of characters, and it covers only the general response headers. Content-Type, Content-Length and the other content headers live in response.Content.Headers and are left out, as is the status line. When response.Content is null the method returns null, although a status line and headers have still arrived.

Take a response with status 200 OK over HTTP/1.1, a general header Server: demo, the content headers Content-Type: application/json and Content-Length: 1200, and a 1200-byte body. Today the result is 1200 plus 14 characters for the Server line, so 1214. Counting everything gives 17 for the status line, 14 for Server, 32 for Content-Type, 22 for Content-Length and 2 for the closing blank line, so 1287 with the body. A 204 No Content reply that carries only the Server header and has no content object is null today and becomes 25 plus 14 plus 2, which is 41.

Both directions have the same shape, a start line, headers, a blank line and a body, so I want one helper, GetHeadSize, that takes the start line, the general headers and the content, and returns the UTF-8 byte count of that text. The request and response methods then differ only in the start line and in how they learn the body length. I could simply add response.Content.Headers to the existing sum, but that would leave the character count and would have to be written again for the request. I keep ToString on the header collections, because the present code already relies on that form, and joining the values by hand would get headers such as User-Agent slightly wrong.

The order of reading matters, and it is opposite for the two directions. Asking a content object for ContentLength can store a computed Content-Length header on it. For a request that is what I want, since the header normally goes out, so the length is read first and the head is measured afterwards. For a response it would be wrong: a chunked reply has no such header, and buffering it or reading the length could add one the server never sent. There the head is measured before LoadIntoBufferAsync runs.

The request has to be measured before base.SendAsync, because on some runtimes the request content is disposed once sending is finished. I do not want to buffer it as the response is buffered. That would pull a streamed upload into memory and change how it is sent, only for a log value. If the length is unknown, ContentLength is null, the nullable sum is null, and RequestSize is logged as null. A request without content counts as a body of zero, so GET /bills with a single Accept: text/plain header gives 21 plus 20 plus 2, which is 43.

For timing, sizeTimer now starts before the request is measured, stops, and is resumed with Start after the response arrives. Stopwatch accumulates across Stop and Start, so SizeDuration becomes the total cost of measuring both directions. requestTimer is created only after the request has been measured, so Duration still covers just the inner send.

The figures remain estimates in some respects. Headers that the inner handler adds later, such as Host or cookies, are unknown at this point, and HTTP/2 compresses headers, so I say both in the comment on the helper. A reply to a HEAD request still counts the declared Content-Length, as it does now. The message text changes, but RequestUrl, StatusCode, Duration, ResponseSize and SizeDuration keep their names, so queries on those values should go on working. Information receives one more value than before. It already takes five of mixed types after the template, so it probably accepts any number, but that needs checking against ILogger.

A test can put a stub inner handler behind LoggingMessageHandler and a recording logger in front of it. It should pin down the 1287 and 41 cases, the 43-byte GET, a chunked-style response whose head does not gain a Content-Length line, and a request content of unknown length that logs a null RequestSize and is not read before the inner handler gets it. It should also check that the response body can still be read by the caller afterwards.

@@ -1,12 +1,15 @@
 /*
  * Adds timing and size logging to Flurl's HTTP pipeline. The factory wraps the default message
- * handler in LoggingMessageHandler, which times each request, buffers the response to measure it,
+ * handler in LoggingMessageHandler, which times each request, measures the request before it is
+ * sent (without buffering it), buffers the response to measure it,
  * and logs one line per call. An exception from the inner handler propagates before anything is
  * logged.
  */
 using System;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Flurl.Http.Configuration;
@@ -41,22 +44,29 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // Measured before sending, because the content may be disposed once it has been sent.
+            var sizeTimer = Stopwatch.StartNew();
+            var requestSize = GetRequestSize(request);
+            sizeTimer.Stop();
+
             var requestTimer = Stopwatch.StartNew();
             var response = await base.SendAsync(request, cancellationToken);
             requestTimer.Stop();
 
             // Timed separately, so the logged request duration excludes the cost of buffering the
             // body for the size check.
-            var sizeTimer = Stopwatch.StartNew();
+            // Resumed, not restarted: the logged time covers measuring both directions.
+            sizeTimer.Start();
             var responseSize = await GetResponseSizeAsync(response);
             sizeTimer.Stop();
 
             _Logger.Information(
                 "HttpCall",
-                "{RequestUrl} returned {StatusCode} in {Duration:0.000} ms ({ResponseSize} B calculated in {SizeDuration:0.000} ms)",
+                "{RequestUrl} returned {StatusCode} in {Duration:0.000} ms (sent {RequestSize} B, received {ResponseSize} B, calculated in {SizeDuration:0.000} ms)",
                 request.RequestUri.AbsoluteUri,
                 response.StatusCode,
                 requestTimer.Elapsed.TotalMilliseconds,
+                requestSize,
                 responseSize,
                 sizeTimer.Elapsed.TotalMilliseconds
             );
@@ -64,25 +74,43 @@
             return response;
         }
 
+        private static long? GetRequestSize(HttpRequestMessage request)
+        {
+            // Read before the head is measured: asking for the length can fill in the Content-Length
+            // header, which is sent too. A body of unknown length gives null, and so does the sum;
+            // it is not buffered here, so that it still streams.
+            var contentSize = request.Content == null ? 0 : request.Content.Headers.ContentLength;
+            var requestLine = $"{request.Method} {request.RequestUri.PathAndQuery} HTTP/{request.Version}";
+
+            return contentSize + GetHeadSize(requestLine, request.Headers, request.Content);
+        }
+
         private static async Task<long?> GetResponseSizeAsync(HttpResponseMessage response)
         {
-            // A response without content yields null, and that null is logged as the size.
+            // Measured before the content is touched: buffering it or reading its length can add a
+            // Content-Length header that the server never sent.
+            var statusLine = $"HTTP/{response.Version} {(int)response.StatusCode} {response.ReasonPhrase}";
+            var headSize = GetHeadSize(statusLine, response.Headers, response.Content);
+
             if (response.Content == null)
             {
-                return null;
+                return headSize;
             }
 
             // Calculating Content-Length will read the entire content into memory, so buffer it first:
             await response.Content.LoadIntoBufferAsync();
 
-            var contentSize = response.Content.Headers.ContentLength;
-            // Counts characters of the response headers' text form, not bytes, and leaves out
-            // content headers such as Content-Length itself. If ContentLength is null, the
-            // nullable sum is null too; otherwise 1200 content bytes plus a 300-character header
-            // string gives 1500.
-            var headersSize = response.Headers.ToString().Length;
+            return response.Content.Headers.ContentLength + headSize;
+        }
 
-            return contentSize + headersSize;
+        // Bytes of everything before the body in HTTP/1.1 form: start line, headers and the closing
+        // blank line. An estimate: headers that the inner handler adds later are not counted, and
+        // HTTP/2 compresses them.
+        private static long GetHeadSize(string startLine, HttpHeaders headers, HttpContent content)
+        {
+            var contentHeaders = content == null ? "" : content.Headers.ToString();
+
+            return Encoding.UTF8.GetByteCount(startLine + "\r\n" + headers.ToString() + contentHeaders + "\r\n");
         }
     }
 }
